When the customer bill query fails, the caller gets only the bare exception message, and nothing records which request failed or where. The automatic charge it folds into the bill is also silent: nothing shows when a pending charge was added, or when its business type matched no settlement definition and its name was left empty. The query's failures and automatic charges should leave a diagnostic trail.

QueryUOrderAcc runs the whole request inside one try block: parsing, the account query, the relation lookup and one AutoCharging call per order. Its catch turns any exception into `<Msg ID="ERR">失败:` plus `ex.Message` and returns. The exception type, the stack trace and the incoming message are all discarded. A failure deep inside AutoCharging therefore looks the same to the caller as a failure in the account query. One example is a null `uSettlement` reaching the `foreach`. The caller sees the generic "Object reference not set to an instance of an object." and there is no record of which order or hotel caused it.

AutoCharging has a quieter gap. When no settlement definition has a `Code` equal to `accounts.BusinessType`, `reName` stays empty and `business_name` is stored as an empty string. No error, no signal. When a charge is appended, nothing records that a generated entry credited to "System" joined the list either. These are exactly the facts someone needs when a bill contains an unexpected line.

I will write through `System.Diagnostics.Trace`, fully qualified. It is in the standard library, needs no new import and cannot clash with any type brought in by the MELREVIO usings. Trace output goes to whatever listeners the host configures, so the returned XML stays exactly as it is. I considered logging in every endpoint's catch. Each endpoint has its own fields and failure modes, though, and this one is the only one with a hidden helper whose errors surface through it, so the work stays on this query. The catch gets a `TraceError` with the raw message and the full exception, meaning `ex` itself and not only `ex.Message`. AutoCharging gets a warning before the loop when `uSettlement` is null and a warning after the loop when nothing matched. It also gets an information line naming the business type, money, order and hotel just before `accountsList.Add(item)`.

Whether a match happened is tracked with a separate `matched` flag rather than by testing `reName` for emptiness. A definition whose `Name` is itself empty is still a match and should not trigger the warning. Behaviour must not move. The null-list warning only precedes the same `foreach` that throws today, the `break` on the first match stays, and `business_name` still gets `reName`. A test should check that the returned XML is unchanged for these inputs, and that with a trace listener attached the expected lines appear.

Take order "A1" in hotel "H0001" whose pending charge has business type "X", with no settlement code "X". Today the Hashtable gets `business_name` "" and nothing else happens. Afterwards the same Hashtable is produced, plus a warning naming "X", "A1" and "H0001" and an information line for the added charge. If `uSettlement` comes back null, today the response is ERR with the null-reference text and nothing else. Afterwards the response is identical, preceded by a warning naming the order and a TraceError carrying the stack trace and the request.

@@ -140,6 +140,10 @@
             }
             catch (Exception ex)
             {
+                // The caller only receives ex.Message; the full exception, including its type and
+                // stack trace, goes to the trace listeners together with the request so a failure
+                // in the account query or in AutoCharging can be located afterwards.
+                System.Diagnostics.Trace.TraceError("QueryUOrderAcc failed for message {0}: {1}", message, ex);
                 // The error envelope has no Body element, unlike the success envelope.
                 string msg = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Context>";
                 msg += "<Msg ID=\"ERR\">失败:" + ex.Message + "</Msg>";
@@ -191,6 +195,14 @@
                 // Stays empty when no settlement definition has a Code equal to the charge's
                 // business type, so business_name is then an empty string.
                 string reName = "";
+                bool matched = false;
+                // A null list makes the loop below throw, which QueryUOrderAcc reports as ERR;
+                // the warning records which order hit it before that happens.
+                if (uSettlement == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AutoCharging: no settlement definitions for order {0} in hotel {1}", orderNo, hotelCode);
+                }
                 foreach (var uSettles in uSettlement)
                 {
                     // The first matching definition wins; any later one with the same code is
@@ -198,11 +210,21 @@
                     if (uSettles.Code.Equals(accounts.BusinessType))
                     {
                         reName = uSettles.Name;
+                        matched = true;
                         break;
                     }
                 }
+                if (!matched)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AutoCharging: business type {0} of order {1} in hotel {2} matches no settlement definition, business_name is empty",
+                        accounts.BusinessType, orderNo, hotelCode);
+                }
                 item["business_name"] = reName;
 
+                System.Diagnostics.Trace.TraceInformation(
+                    "AutoCharging: added pending charge {0} of {1} for order {2} in hotel {3}",
+                    accounts.BusinessType, accounts.Money, orderNo, hotelCode);
                 // The caller's list is changed in place; nothing is returned.
                 accountsList.Add(item);
             }
